When an order is paid in the customer's own currency, the gateway amount is the primary-currency amount multiplied by the rate stored on the order. Nothing checks that this rate makes sense. A zero or negative rate would send a zero or negative charge in the customer's currency. An unknown currency code silently switches the charge back to the primary currency without telling anyone. An order whose currency is the primary currency can still be scaled by a stray rate.

The conversion should:
- fall back to the primary currency whenever the rate cannot be trusted,
- never scale a primary-currency order,
- leave a warning whenever the customer is charged in a different currency than the one the order was placed in.

Today `GetCurrencyAmountFromOrderAsync` starts from the primary store currency. When `supportMultiCurrency` is on and `GetCurrencyByCodeAsync` finds a currency for `order.CustomerCurrencyCode`, it switches to that currency and multiplies the amount by `order.CurrencyRate`. After that comes optional rounding with `RoundPriceAsync` in the chosen currency. The only condition for the switch is that the code resolves. The rate itself is taken on trust, and that is where the weakness lies.

Take an amount of 100 and an order placed in a non-primary currency that is known, but whose stored `CurrencyRate` is 0. Such orders can come from imports or manual edits. The method returns (0, that currency), and the gateway is asked to charge nothing. A negative rate is worse: the amount becomes negative. In both cases the primary-currency amount we were given is perfectly usable. Sending 100 in the primary currency would be correct, because the amount passed in is expressed in that currency to begin with.

The second weakness is silence. If the order carries a code such as one for a currency the admin has since deleted, the lookup returns null. The method then quietly keeps the primary currency, and only the debug builder might mention it. The customer saw prices in one currency and is charged in another, and nobody is told. That outcome is the right fallback, but it deserves a warning in the log even when debug info is off. A merchant reading the log would otherwise have no clue why a charge came through in a different currency.

The third case is an order whose customer currency is the primary currency itself. The primary currency converts to itself, so any rate other than 1 stored on such an order can only distort the charge. Today a rate of 1.2 there turns 100 into 120 in the primary currency. After the change that order yields 100. This is one case where the returned amount changes for a currency code that resolves, and I am deliberately accepting that difference.

I want the decision about which currency and which rate to use in one private method that returns three things: the customer currency or null, the rate to apply, and a fallback reason. A null currency means "keep the primary currency". The reason tells the caller whether that fallback is worth a warning. A blank code gives no reason, because such orders have always been charged in the primary currency and nothing unexpected happens. An unknown code and a rate of zero or less each produce a short sentence. The primary-currency case returns the currency with a rate of 1, and an ordinary foreign currency returns `order.CurrencyRate`.

Keeping the checks in a helper, rather than nesting more conditions inside the `supportMultiCurrency` block, keeps the main method readable. It also leaves the debug builder and rounding flow as they are. I considered converting afresh with the currency's current exchange rate when the stored rate is bad. I reject that: the doc comment deliberately says the stored rate is used rather than a fresh conversion, and the primary currency is the honest fallback. I also considered rejecting unpublished customer currencies. But the order was legitimately placed in that currency, and whether the gateway accepts it is a separate matter, so I leave that alone.

In the main method, the branch that applies a found currency keeps its debug line for the switch. The line about the conversion now prints the rate actually applied rather than naming `order.CurrencyRate`, since for a primary-currency order that would no longer be true. The new else branch, reached when the reason is non-empty, adds a debug line and writes a warning through `_logger.WarningAsync`. The warning names the order id and the primary currency code the amount is sent in. `_logger.WarningAsync` is already used in the file, with an exception argument, and the message-only form relies on its optional parameters. The rounding step afterwards runs unchanged on whichever currency was chosen.

Now the examples under the new lines. Amount 100, a known foreign currency, rate 0: the helper returns a null currency and a reason stating that the stored rate 0 is not positive. The method returns (100, primary), rounded if rounding is on, and logs a warning. An unknown code with rate 1.2 returns (100, primary) exactly as before, but now with a warning. A known foreign currency with rate 1.2 still yields 120 in that currency, matching the example in the doc comment.

On edge cases, whitespace-only codes take the early return. Previously they would have gone through the lookup and found nothing, so the result is the same, just without the lookup. The pattern `is not { } customerCurrency` followed by a return leaves the variable definitely assigned below, so the later id comparison compiles. The primary currency passed to the helper is the one fetched by `PrimaryStoreCurrencyId`, so the id comparison is against the same entity the method would otherwise fall back to. The helper runs only when `supportMultiCurrency` is on. With multi-currency off, nothing changes at all: no lookup and no warning.

Callers keep the same signature and, for every ordinary order, the same result. The interface member is untouched. The locale mapping and payment-reference resolution in the same class do not depend on this method, so they need no change. The doc comment on the method has to be rewritten to describe the primary-currency case, the rate check and the warning. The header comment at the top also needs to say that the conversion falls back to the primary currency.

A test should pin down these cases with a stubbed currency service:
- a foreign currency with rate 1.2 turns 100 into 120 in that currency;
- a rate of 0 or -1 returns 100 in the primary currency and writes exactly one warning;
- an unknown code returns 100 in the primary currency and writes a warning;
- a blank code returns 100 in the primary currency and writes no warning;
- an order whose code is the primary currency returns the unscaled amount even when its stored rate is 1.2;
- with `supportMultiCurrency` false, no lookup happens and the amount is only rounded.

The existing rule tests build the manager through reflection over the constructor, so no new dependency can be introduced. The helper uses only fields the class already has, which keeps that construction path intact.

@@ -1,6 +1,8 @@
 /*
- * Converts a placed order's amount into the currency sent to the gateway, maps a language to a
- * Worldline locale, and resolves a stored payment reference into a payment response. A reference
+ * Converts a placed order's amount into the currency sent to the gateway, falling back to the
+ * primary store currency when the order's own currency or stored rate cannot be used, maps a
+ * language to a Worldline locale, and resolves a stored payment reference into a payment
+ * response. A reference
  * holds either a payment id, which is fetched directly, or a hosted checkout id. For a hosted
  * checkout, the checkout status tells whether the consumer cancelled, and the payment embedded in
  * the checkout stands in when the full payment cannot be fetched.
@@ -31,8 +33,11 @@
     /// <summary>
     /// Uses the rate stored on the order rather than a fresh conversion. For example, 100 in the
     /// primary currency with an order CurrencyRate of 1.2 becomes 120 in the customer's currency.
-    /// If the customer currency code is unknown, or multi-currency is off, the amount and the
-    /// primary currency are returned unchanged apart from rounding.
+    /// When the customer currency is the primary currency itself, the amount is not scaled.
+    /// If multi-currency is off, the customer currency code is blank or unknown, or the stored
+    /// rate is zero or negative, the amount and the primary currency are returned unchanged apart
+    /// from rounding. An unknown code or an unusable rate is also reported as a warning, since the
+    /// customer then pays in a currency other than the one the order was placed in.
     /// </summary>
     public async Task<(decimal amount, Currency currency)> GetCurrencyAmountFromOrderAsync(decimal amount, Order order, bool supportMultiCurrency)
     {
@@ -45,12 +50,18 @@
 
         if (supportMultiCurrency)
         {
-            if (await _currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode) is { } customerCurrency)
+            var (customerCurrency, rate, fallbackReason) = await GetOrderCustomerCurrencyAsync(order, currency);
+            if (customerCurrency != null)
             {
                 currency = customerCurrency;
                 debugBuilder.AppendLine($"Detected multi-currency support, updated currency to: {currency.CurrencyCode}");
-                amount *= order.CurrencyRate;
-                debugBuilder.AppendLine($"Hotfix: converted amount using order.CurrencyRate: {amount}");
+                amount *= rate;
+                debugBuilder.AppendLine($"Hotfix: converted amount using rate {rate}: {amount}");
+            }
+            else if (!string.IsNullOrEmpty(fallbackReason))
+            {
+                debugBuilder.AppendLine($"Kept primary store currency: {fallbackReason}");
+                await _logger.WarningAsync($"Order {order.Id}: {fallbackReason} The amount is sent in the primary store currency {currency.CurrencyCode} instead.");
             }
         }
 
@@ -66,6 +77,41 @@
         }
 
         return (amount, currency);
+    }
+
+    /// <summary>
+    /// Looks up the currency the order was placed in and the rate to apply to a primary-currency
+    /// amount. A null currency means the primary currency is kept; the reason is then set when
+    /// the fallback deserves a warning and left null when there was no customer currency to use.
+    /// </summary>
+    private async Task<(Currency currency, decimal rate, string fallbackReason)> GetOrderCustomerCurrencyAsync(Order order, Currency primaryCurrency)
+    {
+        var currencyCode = order.CustomerCurrencyCode;
+
+        // Orders without a currency code have always been charged in the primary currency.
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            return (null, 1m, null);
+        }
+
+        if (await _currencyService.GetCurrencyByCodeAsync(currencyCode) is not { } customerCurrency)
+        {
+            return (null, 1m, $"Currency code '{currencyCode}' stored on the order is unknown.");
+        }
+
+        // The primary currency converts to itself, whatever rate the order happens to hold.
+        if (customerCurrency.Id == primaryCurrency.Id)
+        {
+            return (customerCurrency, 1m, null);
+        }
+
+        // A zero or negative rate would send a zero or negative amount to the gateway.
+        if (order.CurrencyRate <= 0)
+        {
+            return (null, 1m, $"Stored currency rate {order.CurrencyRate} for {customerCurrency.CurrencyCode} is not positive.");
+        }
+
+        return (customerCurrency, order.CurrencyRate, null);
     }
 
     private async Task<string> GetWorldlineLocaleForCurrentLanguageAsync(int languageId)
